The butterfly view in the HTML output builds a caller table and a callee table for every function, even when that side has no rows and is never printed. Each of those table printers registers its own command lists as it is created. So a page of butterflies for leaf functions or roots fills the command collection with lists that nothing links to. The code that closes and nests the three tables is also written out three times. Build and register a side's table only when it has rows, and keep the printed page exactly as it is today.

Today `Add` creates three `FunctionTablePrinterHtml` instances up front: the function's own row, callees and callers, in that order. Only after that does it fill and close them. The comment above the constructions says each of these constructors registers its own command lists when `UseCommands` holds, so every call to `Add` adds three more. The nesting step then checks `b.Callers.Count > 0` and `b.Callees.Count > 0` and leaves out an empty side. That means the printer for an empty side is created, registers its commands, runs `EndTable`, and is then thrown away. The work is wasted, and worse, the registered command lists stay in the shared `FormCommandCollection` with no anchor pointing at them.

The cause is simply the order of operations. The decision about whether a side is shown is made at the end of the method, and the side-effecting construction happens at the start. The fix is to make that decision before any construction. Each neighbour table should exist only if its list has at least one entry. The rule for leaving a side out stays exactly as it is today: it is skipped when its `Count` is not positive.

The construction of a neighbour table is the same for both sides. Only the header text and the list differ: a new printer with the name header, `false, false`, and `ShowCounts`, then `Add` for every function, then `EndTable`. I want one private helper that takes the header, the list and its count. It returns the closed printer, or null when the count is zero or less. The wrapping step repeats too: a `<tr><td>`, the table's `PrintTable()` output, then `</td></tr>`. It appears three times, and the only thing that changes is which printer is used. A second small helper that appends one nested table takes away that repetition. The null check on each side then marks clearly where an empty side drops out.

The helper needs to take the caller and callee lists in a way that does not assume their concrete type. `Add` already calls `.Count` on them and walks them with `foreach (Function f in ...)`, so they are almost certainly enumerable collections. I pass the list as a non-generic `System.Collections.IEnumerable` and pass the count separately. A `foreach` with the explicit `Function` element type works over that. This keeps the helper independent of whether the lists are generic, which I cannot settle from this method alone. It also needs a `using System.Collections;`.

I also keep the order in which command lists get registered. The outer printer is still constructed first. Then the callee printer is built if it is needed, and then the caller printer. That is the same relative order the three constructors ran in before. The only difference is that the unused ones are missing. The outer row's `AddInternal` uses this printer's own `idxCommandList`, which the constructor set, so moving it ahead of the neighbour construction does not affect which commands its anchor links to. `AddTitle2` is still called after all sub-tables are closed and before anything is nested. The nesting order stays callers, then the function's own row, then callees, followed by `Environment.NewLine`.

Consider a leaf function: two callers, no callees, commands in use. Today three printers are created and three sets of command lists are registered. The callee printer gets an `EndTable` and is then skipped, because `b.Callees.Count > 0` is false. The page shows the butterfly title, a row with the caller table, and a row with the function's table. With the new lines only the outer and caller printers are created, so only two sets are registered. The page content is identical. Now take a function with three callees and no callers. Before, the caller printer was built and discarded. Now it never exists, and the page is again the same: title, the function row, the callee row.

One effect of the change reaches outside this method. Fewer command lists are registered, so indexes handed out later in the same collection are smaller than before. That only matters if something stored those indexes across runs, and they are assigned fresh per collection. Each printer keeps the index it was given, so the links inside one page stay consistent. The one caller building this printer passes the data, the command collection and the `ShowCounts` setting to the constructor. None of that changes, and neither does the constructor.

The file's header comment says each `Add` builds three sub-tables, and the comment inside `Add` says every call adds three more command lists. Both become false, so I reword them to say the caller and callee tables are built only for a side that has rows. The comment before the nesting also changes from "an empty side is skipped" to say that a side without rows has no printer.

A test should cover three cases: a butterfly with both sides empty, one with only callers, and one with only callees. For each, it should check that the HTML string list holds exactly the rows it holds today and that the command collection grows only by the lists of the printers that were actually created. When `UseCommands` is false, no counts should change at all, and the output should match the current output byte for byte.

@@ -1,9 +1,11 @@
 /*
  * HTML version of the butterfly view. The constructor opens one outer table. Each Add then builds
- * three FunctionTablePrinterHtml tables (callers, the function's own row and callees), closes
- * them, and nests each inside a row of the outer table.
+ * a FunctionTablePrinterHtml table for the function's own row, plus one for its callers and one
+ * for its callees when that side has any rows, closes them, and nests each inside a row of the
+ * outer table.
  */
 using System;
+using System.Collections;
 using PerfConsole.Data.Types;
 using PerfConsole.Settings;
 using PerfConsole.Shared;
@@ -34,14 +36,11 @@
         public override void Add(Butterfly b)
         {
             // A non-built-in title makes the given text the name column's header, with unsortable
-            // columns; each of these constructors registers its own command lists when its
-            // UseCommands holds, so every Add can add three more.
+            // columns; each FunctionTablePrinterHtml constructor registers its own command lists
+            // when its UseCommands holds, so the caller and callee printers are only built for a
+            // side that has rows.
             FunctionTablePrinterHtml outer = new FunctionTablePrinterHtml(data,
                                 commands, "Function Name", false, false, ShowCounts);
-            FunctionTablePrinterHtml callees = new FunctionTablePrinterHtml(data,
-                                commands, "Callee Name", false, false, ShowCounts);
-            FunctionTablePrinterHtml callers = new FunctionTablePrinterHtml(data,
-                                commands, "Caller Name", false, false, ShowCounts);
             if (this.ShowCounts)
                 outer.AddInternal(b.ExclusiveSamples, b.InclusiveSamples,
                     (b.ExclusivePercentage / 100F),
@@ -54,35 +53,47 @@
 
             // Each sub-table is closed before its list is embedded.
             outer.EndTable();
-            foreach (Function f in b.Callees)
-            {
-                callees.Add(f);
-            }
-            callees.EndTable();
-            foreach (Function f in b.Callers)
-            {
-                callers.Add(f);
-            }
-            callers.EndTable();
+            FunctionTablePrinterHtml callees = BuildNeighbourTable("Callee Name", b.Callees, b.Callees.Count);
+            FunctionTablePrinterHtml callers = BuildNeighbourTable("Caller Name", b.Callers, b.Callers.Count);
             AddTitle2("Butterfly for: " + CleanTextSeparateSig(b.Name));
             // Each sub-table is wrapped in a table row and cell so it sits inside the outer table;
-            // an empty side is skipped.
-            if (b.Callers.Count > 0)
+            // a side without rows has no printer and is skipped.
+            if (callers != null)
             {
-                sl.Add("<tr><td>");
-                sl.Add(callers.PrintTable());
-                sl.Add("</td></tr>");
+                AppendNestedTable(callers);
             }
-            sl.Add("<tr><td>");
-            sl.Add(outer.PrintTable());
-            sl.Add("</td></tr>");
-            if (b.Callees.Count > 0)
+            AppendNestedTable(outer);
+            if (callees != null)
             {
-                sl.Add("<tr><td>");
-                sl.Add(callees.PrintTable());
-                sl.Add("</td></tr>");
+                AppendNestedTable(callees);
             }
             sl.Add(Environment.NewLine);
         }
+
+        // Builds, fills and closes the table for one side of the butterfly. Returns null when the
+        // side has no rows, so no printer is created and no command lists are registered for it.
+        private FunctionTablePrinterHtml BuildNeighbourTable(string nameHeader, IEnumerable functions, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            FunctionTablePrinterHtml table = new FunctionTablePrinterHtml(data,
+                                commands, nameHeader, false, false, ShowCounts);
+            foreach (Function f in functions)
+            {
+                table.Add(f);
+            }
+            table.EndTable();
+            return table;
+        }
+
+        // Nests a closed sub-table inside one row and cell of the outer table.
+        private void AppendNestedTable(FunctionTablePrinterHtml table)
+        {
+            sl.Add("<tr><td>");
+            sl.Add(table.PrintTable());
+            sl.Add("</td></tr>");
+        }
     }
 }
